In the request status and pending approval lists, nothing stops a record's action from being raised more than once. Tapping recall twice, tapping yes twice, or tapping yes and then no each raise a separate event for the same record while the first request is still running. The screen also has no way to drop a handled row except by rebuilding the whole list.

Once an action has been raised for a record, its row's buttons should stay unusable and the row should look busy. This should last until the screen reports the outcome. Success should remove the record, and failure should make the buttons usable again.

Two adapters carry action buttons: AdapterRequestStatus has a recall button per row, and AdapterPendingApproval has a yes and a no button per row. In GetView each button gets the record Id as a string in its Tag. The click handler is removed and then added again, so a recycled row never holds the handler twice. The handlers cast the sender to a Button and raise RecallTransaction, ApproveTransaction or DisapproveTransaction with the Tag as sender. That is all they do. No state records that a decision has already been sent for a record.

That missing state is the gap. Take a pending record whose Id prints as 42. Tapping yes twice before the screen has finished its work raises ApproveTransaction twice with sender "42". Tapping yes and then no raises ApproveTransaction and then DisapproveTransaction for the same record, which is a contradictory pair. Recall behaves the same way. The buttons stay enabled, and the row looks untouched while the screen talks to the server. Nothing on screen tells the user the tap was taken, so a second tap is the natural reaction. The screens build these adapters with new and subscribe to the events, so each duplicate reaches real handling code.

The fix belongs in the adapter, because only the adapter knows which Id sits behind which button. I keep a HashSet of Id strings per adapter for records whose event has been raised but whose outcome is not yet known. The set is keyed by the Id string already stored in the Tag, not by position or by row view. Positions shift when records are removed, and row views are recycled between records while scrolling. A flag stored on the button itself would follow the recycled view to an unrelated record, while the Id follows the record.

Marking happens in a small private helper in each adapter. It adds the Id to the set and returns false if the Id was already there. When the Id is new, it calls NotifyDataSetChanged so visible rows are redrawn. Each click handler calls the helper and raises its event only when the helper returns true. The record is marked before the event is raised, so a subscriber that finishes synchronously can report the outcome from inside its handler and still find the Id pending. A second tap that arrives before the redraw is caught by the set. After the redraw, the buttons are disabled and a disabled Android button delivers no clicks at all.

GetView turns the set into visible state. For each row it computes the Id string once and uses it for the Tag or Tags. It checks whether that Id is pending and sets Enabled on the buttons and Alpha on the whole row. A pending row is drawn at half opacity and any other row at full opacity. Both values are assigned in both states on purpose. This is the same reasoning the file already applies to the previous approver visibility and the roster colours. Without it, a recycled row that last showed a pending record would carry disabled buttons and a dimmed look onto the record shown now.

In the pending approval adapter a single Id covers both buttons. So a decision in either direction disables both yes and no, and the yes-then-no case cannot happen. That is why the helper refreshes the list instead of disabling only the clicked button. The click handler only has the clicked button, not its sibling, and GetView is the one place that sees both.

Pending state also needs a way to end, or a record would stay locked for the life of the adapter. Each adapter gets two public methods that the screen calls by name. CompleteTransaction takes the Id string and clears the pending mark. It removes every record whose Id.ToString() equals the string, refreshes the list view and returns whether anything was removed. ReleaseTransaction clears the mark, refreshes and returns whether the Id was actually pending, so the buttons for that record work again.

I use RemoveAll rather than removing a single match. Two entries with the same Id would stand for the same transaction, and leaving one behind would show a record that has already been handled. Both methods call NotifyDataSetChanged, so the screen must call them on the UI thread. Their doc comments say so.

CompleteTransaction removes from the list passed to the constructor, which is the caller's own list, not a copy. The existing comment on the approval history adapter already describes that sharing, and the other adapters store the list the same way. The removal is therefore visible in the screen's own collection too. That is what a screen wants after a successful approval or recall: the record is gone from the data and from the list at once.

One alternative is to disable the clicked button directly in the handler and re-enable it in GetView. That handles the recall button but not the pair of decision buttons, and it loses the disabled state when the row scrolls out and back in. Another alternative is to ignore repeated clicks for a short time. That would guess at how long a server call takes, and it would still allow a duplicate after a slow one. Tying the state to the screen's report of the outcome avoids both problems.

This does change behaviour that callers can see. After a tap, that record's buttons stay disabled until the screen calls one of the two new methods. The task asks for exactly that. Screens that rebuild the adapter after handling an event get a fresh adapter with an empty set, so they see nothing different. A screen that neither rebuilds nor reports back would leave the row dimmed, which is why both methods must be wired in the fragments next. The event signatures, the senders, the Tag strings and the constructors stay the same, so the existing subscriptions and constructions still compile and receive the same values.

I leave the approval history adapter alone. Its RecallTransaction handler is never attached to any button in its GetView, so there is no click path to guard. The other three adapters have no buttons. The file header and the class and event doc comments describe click-to-event behaviour, so I extend them to state the pending rule and the at-most-once guarantee.

For Id 42, the tests should check the following. The first yes raises ApproveTransaction once with sender "42". A second yes or a following no raises nothing. GetView for that position returns a row with both buttons disabled and Alpha 0.5, and a recycled row given to a non-pending record gets enabled buttons and Alpha 1. CompleteTransaction("42") returns true and lowers Count by one. ReleaseTransaction("42") returns true only while 42 is pending, and afterwards a tap raises the event again. CompleteTransaction for an unknown Id returns false and leaves Count unchanged.

@@ -5,7 +5,9 @@
  * GetView for each visible position. GetView reuses the recycled row or inflates the row layout,
  * finds its child views and copies the record's fields into them. In request status and pending
  * approval rows, buttons carry the record Id as a string in their Tag, and their clicks are raised
- * again as adapter events with that Tag as sender.
+ * again as adapter events with that Tag as sender. A record whose event has been raised is held as
+ * pending, with its buttons disabled and its row dimmed, until the screen reports the outcome:
+ * success removes the record from the list, failure makes its buttons usable again.
  */
 using Android.App;
 using Android.Content;
@@ -196,7 +198,8 @@
 
     /// <summary>
     /// Adapter for request status rows, each showing previous and current approver and carrying a
-    /// recall button that raises RecallTransaction for that row's record.
+    /// recall button that raises RecallTransaction for that row's record. Once a recall has been
+    /// raised, that record's button stays disabled until the caller reports the outcome.
     /// </summary>
     public class AdapterRequestStatus : BaseAdapter<RequestStatus>
     {
@@ -204,8 +207,16 @@
         private List<RequestStatus> CurrentRequestStatusList = new List<RequestStatus>();
 
         /// <summary>
+        /// Ids, as the strings stored in the button Tag, of records whose recall has been raised
+        /// and not yet completed or released. Keyed by Id rather than by row, because recycled
+        /// rows move between records while scrolling.
+        /// </summary>
+        private HashSet<string> PendingTransactionIdList = new HashSet<string>();
+
+        /// <summary>
         /// Subscribers get the record Id string as sender and must cast it back from the Java
-        /// object stored in the Tag.
+        /// object stored in the Tag. The event is raised at most once per record until the
+        /// caller calls CompleteTransaction or ReleaseTransaction for that Id.
         /// </summary>
         public event EventHandler RecallTransaction = delegate { }; //buat variabel event nama: RecallTransaction bentuk: EventHandler
 
@@ -258,7 +269,13 @@
                 btnListViewRequestStatusRecall.Click += BtnListViewRequestStatusRecall_Click;
                 // The Tag is overwritten on every call, so after reuse the button refers to the
                 // record now shown in the row, not the one it was first created for.
-                btnListViewRequestStatusRecall.Tag = (Java.Lang.Object)oRequestStatus.Id.ToString();
+                string sTransactionId = oRequestStatus.Id.ToString();
+                btnListViewRequestStatusRecall.Tag = (Java.Lang.Object)sTransactionId;
+                // Enabled and Alpha are set in both states for the same reason: a recycled row that
+                // showed a pending record must not stay disabled and dimmed for the record shown now.
+                bool bTransactionPending = PendingTransactionIdList.Contains(sTransactionId);
+                btnListViewRequestStatusRecall.Enabled = !bTransactionPending;
+                CurrentView.Alpha = bTransactionPending ? 0.5f : 1f;
 
                 TextView tvType = CurrentView.FindViewById<TextView>(Resource.Id.tvListViewRequestStatusType); //mengasosiasikan TextView dengan RequestStatusType
                 TextView tvOwner = CurrentView.FindViewById<TextView>(Resource.Id.tvListViewRequestStatusOwner); //mengasosiasikan TextView dengan RequestStatusOwner
@@ -280,19 +297,66 @@
 
         /// <summary>
         /// Casts the sender back to the button and passes its Tag, the record Id string, as the
-        /// event's sender.
+        /// event's sender. A click for a record whose recall is still pending is ignored. The
+        /// record is marked pending before the event is raised, so a subscriber may report the
+        /// outcome from inside its handler.
         /// </summary>
         void BtnListViewRequestStatusRecall_Click(object sender, EventArgs e)
         {
             Button Button = sender as Button;
-            RecallTransaction(Button.Tag, e); //lakukan RecallTransaction RecallTransaction(Object pKey, EventArgs EventArg)
+            if (MarkTransactionPending(Button.Tag.ToString()))
+            {
+                RecallTransaction(Button.Tag, e); //lakukan RecallTransaction RecallTransaction(Object pKey, EventArgs EventArg)
+            }
+        }
+
+        /// <summary>
+        /// Marks the record with this Id as pending and refreshes the list view so its row is
+        /// drawn disabled. Returns false, and changes nothing, when the Id is already pending.
+        /// </summary>
+        private bool MarkTransactionPending(string TransactionId)
+        {
+            if (!PendingTransactionIdList.Add(TransactionId))
+            {//jika transaksi ini masih menunggu hasil
+                return false;
+            }
+            NotifyDataSetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the screen once the recall of the record with this Id has succeeded. Every
+        /// record with that Id is removed from the list passed to the constructor, which is the
+        /// caller's own list, the pending mark is cleared and the list view is refreshed. Returns
+        /// false when no record had that Id. Must be called on the UI thread.
+        /// </summary>
+        public bool CompleteTransaction(string TransactionId)
+        {
+            PendingTransactionIdList.Remove(TransactionId);
+            int RemovedCount = CurrentRequestStatusList.RemoveAll(oRequestStatus => oRequestStatus.Id.ToString() == TransactionId);
+            NotifyDataSetChanged();
+            return RemovedCount > 0;
+        }
+
+        /// <summary>
+        /// Called by the screen when the recall of the record with this Id failed or was cancelled.
+        /// The pending mark is cleared and the list view refreshed, so the record's button can be
+        /// clicked again. Returns false when the Id was not pending. Must be called on the UI
+        /// thread.
+        /// </summary>
+        public bool ReleaseTransaction(string TransactionId)
+        {
+            bool WasPending = PendingTransactionIdList.Remove(TransactionId);
+            NotifyDataSetChanged();
+            return WasPending;
         }
     }
 
     /// <summary>
     /// Adapter for pending approval rows, each with yes and no buttons that raise
     /// ApproveTransaction or DisapproveTransaction for that row's record, and a previous approver
-    /// line shown only when one is present.
+    /// line shown only when one is present. Once either decision has been raised, both buttons of
+    /// that record stay disabled until the caller reports the outcome.
     /// </summary>
     public class AdapterPendingApproval : BaseAdapter<PendingApproval>
     {
@@ -300,8 +364,17 @@
         private List<PendingApproval> CurrentPendingApprovalList = new List<PendingApproval>();
 
         /// <summary>
+        /// Ids, as the strings stored in the button Tags, of records whose approval or disapproval
+        /// has been raised and not yet completed or released. One entry covers both buttons, so
+        /// a record can carry only one decision at a time.
+        /// </summary>
+        private HashSet<string> PendingTransactionIdList = new HashSet<string>();
+
+        /// <summary>
         /// Both events carry the record Id string as sender and are initialised with empty
-        /// delegates, so clicks before anyone subscribes do nothing instead of throwing.
+        /// delegates, so clicks before anyone subscribes do nothing instead of throwing. Between
+        /// them they are raised at most once per record until the caller calls
+        /// CompleteTransaction or ReleaseTransaction for that Id.
         /// </summary>
         public event EventHandler ApproveTransaction = delegate { }; //buat variabel event nama: ApproveTransaction bentuk: EventHandler
 
@@ -349,14 +422,22 @@
                 Button btnListViewPendingApprovalYes = CurrentView.FindViewById<Button>(Resource.Id.btnListViewPendingApprovalYes);
                 btnListViewPendingApprovalYes.Click -= BtnListViewPendingApprovalYes_Click;
                 btnListViewPendingApprovalYes.Click += BtnListViewPendingApprovalYes_Click;
-                btnListViewPendingApprovalYes.Tag = (Java.Lang.Object)oPendingApproval.Id.ToString(); //ApprovalTransactionYes Click mengirim PendingApproval.Id ke BtnListViewPendingApprovalYes_Click
+                string sTransactionId = oPendingApproval.Id.ToString();
+                btnListViewPendingApprovalYes.Tag = (Java.Lang.Object)sTransactionId; //ApprovalTransactionYes Click mengirim PendingApproval.Id ke BtnListViewPendingApprovalYes_Click
 
                 Button btnListViewPendingApprovalNo = CurrentView.FindViewById<Button>(Resource.Id.btnListViewPendingApprovalNo);
                 btnListViewPendingApprovalNo.Click -= BtnListViewPendingApprovalNo_Click;
                 btnListViewPendingApprovalNo.Click += BtnListViewPendingApprovalNo_Click;
                 // The no button is tagged with the same Id as the yes button, so both events
                 // identify the same record; only the event raised tells the two choices apart.
-                btnListViewPendingApprovalNo.Tag = (Java.Lang.Object)oPendingApproval.Id.ToString();
+                btnListViewPendingApprovalNo.Tag = (Java.Lang.Object)sTransactionId;
+                // A decision already raised for this record disables both buttons, so neither a
+                // second yes nor a no after a yes reaches the screen. Enabled and Alpha are set in
+                // both states because a recycled row may still carry an earlier record's state.
+                bool bTransactionPending = PendingTransactionIdList.Contains(sTransactionId);
+                btnListViewPendingApprovalYes.Enabled = !bTransactionPending;
+                btnListViewPendingApprovalNo.Enabled = !bTransactionPending;
+                CurrentView.Alpha = bTransactionPending ? 0.5f : 1f;
 
                 TextView tvType = CurrentView.FindViewById<TextView>(Resource.Id.tvListViewPendingApprovalType); //mengasosiasikan TextView dengan PendingApprovalType
                 TextView tvOwner = CurrentView.FindViewById<TextView>(Resource.Id.tvListViewPendingApprovalOwner); //mengasosiasikan TextView dengan PendingApprovalOwner
@@ -389,22 +470,71 @@
 
         /// <summary>
         /// Raises DisapproveTransaction with the button's Tag, so a subscriber can tell which
-        /// record was refused without needing the row position.
+        /// record was refused without needing the row position. Nothing is raised when a decision
+        /// for the record is still pending; otherwise the record is marked pending first.
         /// </summary>
         void BtnListViewPendingApprovalNo_Click(object sender, EventArgs e)
         {
             Button Button = sender as Button;
-            DisapproveTransaction(Button.Tag, e); //lakukan DisapproveTransaction DisapproveTransaction(Object pKey, EventArgs EventArg)
+            if (MarkTransactionPending(Button.Tag.ToString()))
+            {
+                DisapproveTransaction(Button.Tag, e); //lakukan DisapproveTransaction DisapproveTransaction(Object pKey, EventArgs EventArg)
+            }
         }
 
         /// <summary>
         /// Raises ApproveTransaction the same way, with the Id string from the yes button's Tag as
-        /// sender.
+        /// sender, and under the same pending rule.
         /// </summary>
         void BtnListViewPendingApprovalYes_Click(object sender, EventArgs e)
         {
             Button Button = sender as Button;
-            ApproveTransaction(Button.Tag, e); //lakukan ApproveTransaction ApproveTransaction(Object pKey, EventArgs EventArg)
+            if (MarkTransactionPending(Button.Tag.ToString()))
+            {
+                ApproveTransaction(Button.Tag, e); //lakukan ApproveTransaction ApproveTransaction(Object pKey, EventArgs EventArg)
+            }
+        }
+
+        /// <summary>
+        /// Marks the record with this Id as pending and refreshes the list view so both of its
+        /// buttons are drawn disabled. Returns false, and changes nothing, when the Id is already
+        /// pending.
+        /// </summary>
+        private bool MarkTransactionPending(string TransactionId)
+        {
+            if (!PendingTransactionIdList.Add(TransactionId))
+            {//jika transaksi ini masih menunggu hasil
+                return false;
+            }
+            NotifyDataSetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the screen once the approval or disapproval of the record with this Id has
+        /// succeeded. Every record with that Id is removed from the list passed to the constructor,
+        /// which is the caller's own list, the pending mark is cleared and the list view is
+        /// refreshed. Returns false when no record had that Id. Must be called on the UI thread.
+        /// </summary>
+        public bool CompleteTransaction(string TransactionId)
+        {
+            PendingTransactionIdList.Remove(TransactionId);
+            int RemovedCount = CurrentPendingApprovalList.RemoveAll(oPendingApproval => oPendingApproval.Id.ToString() == TransactionId);
+            NotifyDataSetChanged();
+            return RemovedCount > 0;
+        }
+
+        /// <summary>
+        /// Called by the screen when the decision for the record with this Id failed or was
+        /// cancelled. The pending mark is cleared and the list view refreshed, so both buttons can
+        /// be clicked again. Returns false when the Id was not pending. Must be called on the UI
+        /// thread.
+        /// </summary>
+        public bool ReleaseTransaction(string TransactionId)
+        {
+            bool WasPending = PendingTransactionIdList.Remove(TransactionId);
+            NotifyDataSetChanged();
+            return WasPending;
         }
     }
 
